The paged listing of top-level menus by distribution returns `Menus` objects without their position, even though it sorts by it. Any menu taken from this list and saved back with `ToUpdate` silently loses its stored `Posicion`. The listing should fill in the position the way the by-id lookup does. Any parent it reports should also carry the parent's id, not an empty stub.

`ToSelectAllBaseByDistribucionPerfil` builds its own SQL and maps each row by hand instead of going through `BindEntityClass`. The SELECT list names `IdMenu`, `Nombre`, `Descripcion`, `Url`, `Forma`, the cast `Activo` and `IsEliminado`, and `IFNULL(SuperMenu,0) AS SuperMenu`. It does not name `Posicion`, although the same statement ends with `order by Posicion`. So the rows come back in the right order, but every `Menus` in the list keeps its default `Posicion`. This is a real loss, not just an incomplete view. `ToUpdate` always sends `@Posicion` from the entity, so listing a menu and then updating it writes the default over the stored value. For example, a top-level menu stored with `Posicion` 3 lists with the default today, and a later update sets it to that default. With the change it lists as 3 and an update keeps 3.

The parent mapping has a related gap. When `superMenuId > 0`, the loop assigns `new Menus()` to `menu.SuperMenu` and never sets its `IdMenu`. `ToUpdate` would then send `SuperMenu.IdMenu`, which is the default, not the real parent. Today the `IfNULL(SuperMenu,0)=0` filter means the branch never runs. Still, it contradicts the stub contract that `BindEntityClass` establishes, where SuperMenu 7 becomes a stub with `IdMenu = 7`. I make the branch set the id so the two mappers agree.

I could replace the hand mapping with a call to `BindEntityClass`. That would change how `Activo` and `IsEliminado` are read. The listing relies on SQL casts plus `Convert.ToBoolean`, while the binder matches the text "1" or "True". It would also turn the parent value 0 into a stub with id 0, because `long.TryParse("0")` succeeds. Both are behaviour changes that go beyond the fix. So I keep the existing loop and add only the missing column and its mapping.

For `Posicion` I use the same parse-and-assign rule as `BindEntityClass`: `int.TryParse` on the cell's text, assigning only on success. A NULL position prints as an empty string, the parse fails, and the default stays. Using `Field<int>` there would throw on `DBNull`, and the catch would return a partially filled list, so the parse is the safer choice. I select the raw column rather than wrapping it in `IFNULL`, because the parse already handles NULL and the column's numeric type passes through unchanged. The paging, the `FOUND_ROWS()` second statement and the `LIMIT {0}, {1}` placeholders stay as they are.

A test should list a distribution whose top-level menus have distinct positions, say 1, 2 and 3. It should check that the listed objects carry those positions in that order. It should then round-trip one through `ToUpdate` and confirm the stored position is unchanged. A menu with a NULL `Posicion` should still appear in the list with the default position and no error.

@@ -365,8 +365,10 @@
                 // and the full match count in one round trip. Only top-level menus are selected:
                 // `SuperMenu` NULL or 0, with `Url` equal to the distribution number, ordered by
                 // `Posicion`. `LIMIT {0}, {1}` is offset then count, so rowIndex 20 with pageSize
-                // 10 returns matches 21 through 30.
-                sb.Append(string.Format(@"SELECT SQL_CALC_FOUND_ROWS IdMenu,Nombre, Descripcion, Url, Forma, CAST(IFNULL(Activo,0) as signed) as Activo, CAST(IFNULL(IsEliminado, 0)as signed) as   IsEliminado, IFNULL(SuperMenu,0) AS SuperMenu  FROM menu m where IfNULL(SuperMenu,0)=0 and Url={2} order by Posicion LIMIT {0}, {1};", rowIndex, pageSize, typeDistribucion.ToString()));
+                // 10 returns matches 21 through 30. `Posicion` is selected as well as sorted on,
+                // so the listed menus keep their stored position and a later `ToUpdate` does not
+                // overwrite it with the default.
+                sb.Append(string.Format(@"SELECT SQL_CALC_FOUND_ROWS IdMenu,Nombre, Descripcion, Url, Forma, CAST(IFNULL(Activo,0) as signed) as Activo, CAST(IFNULL(IsEliminado, 0)as signed) as   IsEliminado, IFNULL(SuperMenu,0) AS SuperMenu, Posicion  FROM menu m where IfNULL(SuperMenu,0)=0 and Url={2} order by Posicion LIMIT {0}, {1};", rowIndex, pageSize, typeDistribucion.ToString()));
                 sb.Append(@"SELECT IFNUll(FOUND_ROWS(),0)  as Total;");
                 command = new MySqlCommand(sb.ToString(), conn);
                 conn.Open();
@@ -396,8 +398,17 @@
                         // The SQL turns a NULL parent into 0 with `IFNULL`, so `Field<long>` never
                         // sees `DBNull` here.
                         long superMenuId = dataset.Tables[0].Rows[i].Field<long>("SuperMenu");
+                        // As in `BindEntityClass`, the parent is a stub that carries only its id.
                         if (superMenuId > 0)
+                        {
                             menu.SuperMenu = new Menus();
+                            menu.SuperMenu.IdMenu = superMenuId;
+                        }
+                        // `Posicion` follows the same rule as `BindEntityClass`: it is set only
+                        // when it parses as an int. A NULL position prints as "" and keeps the
+                        // default instead of throwing as `Field<int>` would on `DBNull`.
+                        int pos = 0;
+                        if (int.TryParse(dataset.Tables[0].Rows[i]["Posicion"].ToString(), out pos)) menu.Posicion = pos;
                         menus.Add(menu);
                     }
                 }
